Setting a property on an announcement tells every bound view that it changed, even when the new value is the one already held. Refreshing a list of announcements where little has moved therefore makes the views redo their work for every notifying property of every item. An assignment that leaves a notifying property as it was should raise no PropertyChanged, and this includes assigning a default value to a fresh announcement. Real changes must still notify once under the same property name, and a date whose Kind alone differs counts as a real change.

The cost here sits in the setters. Each of the ten notifying properties, from IconName to ModifiedBy, does the same two things: it stores the incoming value in its backing field and then calls OnPropertyChanged. Nothing looks at what the field held before. The header comment says so outright, since it notes that no setter compares values.

That makes the price of an assignment independent of whether it does anything. The event itself is cheap. What is expensive is what hangs from it, because a subscriber that receives PropertyChanged normally reads the property again, runs any converter and lays out the element once more. For a view showing several announcements, writing identical values into every item produces ten such rounds per item with nothing new on screen.

Take an announcement whose EnteredBy is 7, with one subscriber attached. Under the present lines, assigning 7 again stores 7 and raises PropertyChanged with the name "EnteredBy", so the subscriber does its work to arrive at the same picture. With the comparison in place the same assignment finds 7 equal to 7 and returns without raising anything. Assigning 9 afterwards stores 9 and raises the event once, under the same name as today.

The right place for the test is the setter side, before the notification. I could leave the setters alone and ask each view to ignore redundant events, but a handler receives only the sender and a property name, so it would have to remember the old value itself. The object already has the old value in its backing field, and one comparison there serves every subscriber.

Writing the comparison out ten times would work, but it is the same shape each time and easy to get subtly wrong in one of them. I prefer a small private method, SetField, that takes the backing field by reference, compares, stores and notifies. Each setter then shrinks to a single line that sits naturally beside its one-line getter, and the rule for what counts as a change lives in one spot per type.

Only three types are involved: int, string and DateTime. A single generic method using EqualityComparer would cover them in fewer lines, but it would give the wrong answer for dates, as explained next, and would need a special case anyway. Three overloads keep each comparison plain and direct. They cannot be confused with one another, because a ref argument must match the parameter type exactly.

Dates need the care. DateTime equality compares ticks and ignores Kind, so midnight on 1 March 2024 as Unspecified equals the same reading as Utc. A guard written with the inequality operator alone would silently drop the second assignment, and StartDate would keep reporting Unspecified. Today that assignment takes effect and notifies. Anything that later converts to local time could then show a different hour, so losing the value would be a real regression rather than a saving.

The DateTime overload therefore treats a value as changed when either the ticks or the Kind differ. In the example above the ticks match, the Kind does not, the Utc value is stored and "StartDate" is raised. Assigning the same Utc value a second time raises nothing. One remote corner is left: two local times in the repeated autumn hour, differing only in the internal daylight marker that DateTime does not expose through Kind, count as equal. I accept that for announcement dates.

Strings are simpler. The inequality operator on string is ordinal and copes with null on either side, so going from null to an empty text is a change and still notifies, as does a change of letter case alone. When two separate string instances hold the same characters, the field keeps the one it already has, and a reader of AnnouncementText or IconName sees the same text either way.

The property name has to survive the extra call. CallerMemberName is filled in at the call site, so the attribute belongs on SetField, which the property setters call directly, and the name is then handed on. If OnPropertyChanged kept its optional parameter, a later call from inside SetField that forgot the argument would compile and raise the name "SetField", which no binding listens for. Making the parameter required there turns that slip into a compile error. The method is private, so no other file can depend on its optional argument.

The order within a real change stays as it is: the field is written first and the event follows, so a handler that reads the property back gets the new value. There is also a small gain for handlers that write to the object. One that assigns a property the value it already has would, under the present lines, trigger itself again without end; with the comparison the inner assignment is quiet and the chain stops.

One consequence is visible and deliberate. On a fresh announcement, assigning 0 to ID, null to IconName or DateTime.MinValue to EndDate matches what the field holds by default, so no event follows, where today one does. A subscriber that counts events, or waits for one as a sign that loading is finished, would notice. I think that is unlikely in view code, but the places that subscribe still have to be checked for it. Elsewhere the program deserializes an AnnouncementCollection from JSON, and because property names, types and stored values stay the same, that filling gives the same objects; probably nobody is subscribed at that point anyway.

The comments have to move with the behaviour. The header's claim that setters always notify and never compare becomes false, so it should say that an unchanged value is ignored, while keeping the point that nothing is validated and any date range or text is accepted. Its remark that SiteID and SiteDisplayType raise nothing stays true, and I leave those two alone, since giving them notifications would be a different request. The explanation of CallerMemberName moves to SetField, where it now applies.

A test should attach a handler that records names and then walk all ten properties: assigning a new value records that property's own name exactly once, and assigning it again records nothing. That catches both a missed guard and a setter wired to the wrong field, provided it also reads each property back. Beyond that it should pin down the date case, with equal ticks and a different Kind giving one event and the new Kind on reading, and the string cases of null to empty, and of an equal text built as a separate instance. Last, assigning defaults to a new announcement should record nothing, so the intended difference is on record.

@@ -1,10 +1,11 @@
 /*
  * Holds one announcement record and a list type for sets of them, as returned by
  * IQueueViewDataService.GetCurrentAnnouncements. Most properties keep a private backing field, and
- * their setters store the value and then call OnPropertyChanged, which raises PropertyChanged
- * named after the calling property so data-bound views can refresh. SiteID and SiteDisplayType are
- * auto-properties and raise nothing when set. No setter validates or compares values, so any date
- * range or text is accepted as given.
+ * their setters go through SetField, which stores a value that differs from the current one and
+ * raises PropertyChanged named after the calling property so data-bound views can refresh. Setting
+ * the value already held raises nothing, which spares those views a needless refresh. SiteID and
+ * SiteDisplayType are auto-properties and raise nothing when set. No setter validates values, so
+ * any date range or text is accepted as given.
  */
 using System;
 using System.ComponentModel;
@@ -46,110 +47,105 @@
         public string IconName
         {
             get { return icon_name; }
-            set
-            {
-                icon_name = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref icon_name, value); }
         }
 
         public int ID
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref id, value); }
         }
 
         public int AnnouncementTypeID
         {
             get { return announcement_type_id; }
-            set
-            {
-                announcement_type_id = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref announcement_type_id, value); }
         }
 
         public DateTime StartDate
         {
             get { return start_date; }
-            set
-            {
-                start_date = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref start_date, value); }
         }
 
         public DateTime EndDate
         {
             get { return end_date; }
-            set
-            {
-                end_date = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref end_date, value); }
         }
 
         public DateTime EntryDate
         {
             get { return entry_date; }
-            set
-            {
-                entry_date = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref entry_date, value); }
         }
 
         public DateTime ModifiedDate
         {
             get { return modified_date; }
-            set
-            {
-                modified_date = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref modified_date, value); }
         }
 
         public string AnnouncementText
         {
             get { return announcement_text; }
-            set
-            {
-                announcement_text = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref announcement_text, value); }
         }
 
         public int EnteredBy
         {
             get { return entered_by; }
-            set
-            {
-                entered_by = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref entered_by, value); }
         }
 
         public int ModifiedBy
         {
             get { return modified_by; }
-            set
-            {
-                modified_by = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref modified_by, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores value and raises PropertyChanged, but only when it differs from what field holds.
         /// CallerMemberName fills caller with the name of the member that calls this. For example,
-        /// setting IconName raises PropertyChanged with "IconName". With no subscribers the event
+        /// changing ID raises PropertyChanged with "ID".
+        /// </summary>
+        private void SetField(ref int field, int value, [CallerMemberName]string caller = "")
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(caller);
+            }
+        }
+
+        private void SetField(ref string field, string value, [CallerMemberName]string caller = "")
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(caller);
+            }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared too. Otherwise a date that differs
+        /// only in Kind would be dropped.
+        /// </summary>
+        private void SetField(ref DateTime field, DateTime value, [CallerMemberName]string caller = "")
+        {
+            if (field != value || field.Kind != value.Kind)
+            {
+                field = value;
+                OnPropertyChanged(caller);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property named by caller. With no subscribers the event
         /// is null and nothing is raised.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName]string caller = "")
+        private void OnPropertyChanged(string caller)
         {
             if (PropertyChanged != null)
             {
